When a saved game with the fan already repaired is loaded, the fan acts as if it had only just been switched on. It sits still for a moment, plays its start sound, climbs slowly to speed and shows its trails late, though the paper is already gone. A restored fan should be running from the first frame: full speed, trails visible, only the running loop audible, and no blowing effect. A freshly placed fan must keep its present start sequence, and both should settle at exactly the same final speed. Existing callers must keep working unchanged.

The fan has two entry points. StartFan is the live path, for the moment the part goes in, and DoneFan is the load path, which is meant to put the fan straight into its finished state. DoneFan does that for the LED, the mouse, the paper and the pickups, but not for the fan itself. The blades, the trails and the sound all go through the same warm-up as on a fresh start, so the scene contradicts itself for a few seconds after a load.

The cause on the motion side is the speed field. It is initialised to -150 and only Update changes it, adding 240 * Time.deltaTime while it is below 720. DoneFan never touches it. The only thing the load path tells Update is the fromLoad flag, and that flag has a single use: it stops FX from being switched on when the trails appear. So the code already knows the fan is restored, yet uses the knowledge for the particles alone.

The sound has the same gap. DoneFan starts the startFanNoise coroutine, exactly as StartFan does. That coroutine plays myInteractAudio, waits until myAudio.time reaches one second, and only then sets the source to loop and plays fanLoop. After a load the player therefore hears the fan being switched on again, which is the most noticeable part of the problem, because the start sound belongs to an action the player took in an earlier session.

Taking a steady frame of 0.02 seconds makes the motion concrete. On a restored fan today, the first Update moves speed from -150 to -145.2, so the blades do not turn and the trails stay off. The blades first move on the 32nd frame, when speed is 3.6, and the trails appear on the 94th, when it reaches 301.2. With the new code DoneFan has already set speed to 720 and switched the trails on, so that same first Update turns the blades by 14.4 degrees and nothing has to catch up.

For a freshly placed fan the same frames should give the same sequence: still through the start delay, turning after about 0.625 seconds, trails and blowing effect after about 1.875. The one difference is at the top. The present addition can step over the limit: with 0.02 second frames the 182nd frame lands on 723.6 and the fan stays there for good. A restored fan set to 720 would then differ slightly from a started one, and started fans would differ among themselves by frame rate. Mathf.MoveTowards ends the ramp at exactly 720, so both paths share one final speed.

I want the spin-up to be a phase that a restored fan skips, not a phase that it runs with exceptions. So the ramp and the switching on of trails and FX move together into one method, SpinUp, which Update calls only while speed is below FullSpeed. A restored fan starts at FullSpeed, never enters that method, and so can never turn the blowing effect on. That makes fromLoad redundant, and I remove it rather than keep a flag that repeats what the speed already says.

The alternative the code suggests is to keep fromLoad and test it in more places: once in the ramp, once in the coroutine, once for the trails. That would work, but each further part of the start sequence would need its own test, and forgetting one is precisely how the present state came about. Another option is to give the load path a huge acceleration, in the way the animators are run at a speed of 100. That still leaves the negative start value, the start sound and a short visible ramp, so it hides the problem instead of removing it.

One detail in SpinUp matters for long frames. The trails check has to come after the speed has been raised, within the same call. If a hitch of several seconds takes the fan from below 300 to 720 in one step, Update will not call SpinUp again, so a check made before the raise would leave the trails off for ever. With the check last, the single long step both reaches full speed and switches on the trails and the effect.

There is a small consequence of moving the check. Today Update looks at trails.activeSelf on every frame, so trails that something else hides come back on the next frame while the fan is fast. Afterwards that only happens during the ramp. The trails field is public, so another script could in principle hide it, but with the present behaviour doing so has no lasting effect, and I think it is unlikely that anything relies on it.

For the sound I separate the loop from the start sequence. The coroutine keeps its start sound and its wait, then calls PlayFanLoop, which sets loop and plays fanLoop with the same 0.2f argument as now. The load path calls PlayFanLoop directly and never plays myInteractAudio. The source has to be fetched first, so DoneFan still assigns myAudio before anything else. It also still sets maxDistance to 0.5f at the end, so the restored fan stays as quiet at a distance as it is meant to be.

While both entry points are being reworked, the lines they share should exist once. The LED switch and the mouse start are written out twice, identically, so LightLed and WakeMouse take them over, and each is called at the point in the sequence where its lines stand now. In StartFan that keeps the screen text and the start sound between the LED and the mouse. The fast-forward of the paper, key and dia animators is also the same pair of assignments three times, and SkipToEndPose holds it with the explanation of why a speed of 100 is used.

I leave the DoAnims parameter and its default alone. FanPuzzle1 calls both StartFan() and DoneFan(false), and those calls must go on compiling and meaning the same thing. With false, the key and dia animators are still not touched, because that choice depends on how far the saved puzzle has got, not on whether the fan is turning. The fan itself should be at full speed in either case, so the skip sits outside that condition. The pickups are enabled on load just as they are today.

The thresholds become named constants: StartSpeed, FullSpeed, SpinAcceleration and TrailsSpeed, with the values now written inline. FullSpeed is needed in both the ramp and the restore, and a bare 720 in two places would invite them to drift apart. I do not make them inspector fields, since nothing here calls for tuning per scene. One thing needs checking in the scene: if the trails are trail renderers and the fan is moved into place after DoneFan runs, switching them on at once could draw a streak, so placement should probably come first.

A test should pin both paths. After DoneFan(), and before any Update, the trails are active, the audio source is looping, and FX is no more active than it was beforehand; the first Update then turns the blades. DoneFan(false) should give the same fan state while leaving the key and dia animators as they were. After StartFan() the blades stay still until the delay has passed, trails and FX come on together above 300, and the speed comes to rest at 720 whatever the frame length, including a single step of several seconds.

@@ -3,8 +3,9 @@
  * sound and then a loop, turns on its LED and the mouse, and later blows away the paper hiding the
  * key and dia. StartFan is the live path: it hooks the base camera node, and the first event from
  * that node starts BlowPaper and hooks the paper node. Selecting the paper node enables the two
- * pickups. DoneFan is the load path and sets the same end state directly; its activated flag keeps
- * BlowPaper from running afterwards.
+ * pickups. DoneFan is the load path and sets the same end state directly: the fan is at full speed
+ * with its trails and loop on, and the start sound is skipped. Its activated flag keeps BlowPaper
+ * from running afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +33,32 @@
     public GameObject trails;
     private AudioSource myAudio;
     /// <summary>
-    /// Spin speed in degrees per second. It starts negative, so the fan only begins turning after a
-    /// delay.
-    /// </summary>
-    private float speed = -150;
+    /// Negative, so that a freshly placed fan only begins turning after a delay.
+    /// </summary>
+    private const float StartSpeed = -150;
+    /// <summary>
+    /// Final speed of the blades, for a started and a restored fan alike.
+    /// </summary>
+    private const float FullSpeed = 720;
+    /// <summary>
+    /// Speed gained per second during the spin-up.
+    /// </summary>
+    private const float SpinAcceleration = 240;
+    /// <summary>
+    /// Speed above which the trails and the blowing effect are switched on.
+    /// </summary>
+    private const float TrailsSpeed = 300;
+    /// <summary>
+    /// Spin speed in degrees per second. SpinUp raises it from StartSpeed to FullSpeed; a restored
+    /// fan is set to FullSpeed at once.
+    /// </summary>
+    private float speed = StartSpeed;
     private float scaleFactor = 100;
     [SerializeField] private GameObject FX;
     [SerializeField] private SimpleAudioEvent paperRustle;
     [SerializeField] private AudioSource paperAudio;
     [SerializeField] private LocalizedString fanText;
     private int idVersion;
-    private bool fromLoad = false;
     protected override void Start()
     {
         if(GameTokenManager.instance != null)
@@ -55,13 +71,11 @@
     public void StartFan()
     {
         myAudio = GetComponent<AudioSource>();
-        led.material = onMaterial;
-        led.material.EnableKeyword("_EMISSION");
+        LightLed();
 
         ComputerPuzzle.instance.SetScreenText(fanText.ToString());
         StartCoroutine(startFanNoise());
-        mouse.SetActive(true);
-        mouse.GetComponent<MouseAnimations>().RandomMouseMove();
+        WakeMouse();
 
         // CameraZoomedOut runs on the base node's next selection event and then removes itself.
         CameraManager.instance.baseNode.onNodeSelected += CameraZoomedOut;
@@ -69,56 +83,84 @@
 
     public void DoneFan(bool DoAnims = true)
     {
-        // Marks a restored fan so Update does not turn on the blowing effect.
-        fromLoad = true;
         myAudio = GetComponent<AudioSource>();
-        led.material = onMaterial;
-        led.material.EnableKeyword("_EMISSION");
-
-        StartCoroutine(startFanNoise());
-        mouse.SetActive(true);
-        mouse.GetComponent<MouseAnimations>().RandomMouseMove();
+        LightLed();
+        SkipSpinUp();
+        WakeMouse();
 
         dia.enabled = true;
         activated = true;
         key.enabled = true;
-        // An Animator speed of 100 plays clips a hundred times faster, so the paper reaches its
-        // end pose almost at once.
-        paper.speed = 100;
-        paper.enabled = true;
+        SkipToEndPose(paper);
         // LoadStep1 passes false and turns on only the animators that still fit the saved step.
         if (DoAnims)
         {
-            key.GetComponent<Animator>().speed = 100;
-            key.GetComponent<Animator>().enabled = true;
-            dia.GetComponent<Animator>().speed = 100;
-            dia.GetComponent<Animator>().enabled = true;
+            SkipToEndPose(key.GetComponent<Animator>());
+            SkipToEndPose(dia.GetComponent<Animator>());
         }
         FX.GetComponent<ParticleSystem>().Stop();
         myAudio.maxDistance = 0.5f;
     }
 
+    /// <summary>
+    /// Puts a restored fan where a started one ends up: full speed, trails on, loop playing.
+    /// Update then never calls SpinUp, so the blowing effect is not turned on.
+    /// </summary>
+    private void SkipSpinUp()
+    {
+        speed = FullSpeed;
+        trails.SetActive(true);
+        PlayFanLoop();
+    }
+
+    /// <summary>
+    /// An Animator speed of 100 plays clips a hundred times faster, so the object reaches its end
+    /// pose almost at once.
+    /// </summary>
+    private void SkipToEndPose(Animator animator)
+    {
+        animator.speed = 100;
+        animator.enabled = true;
+    }
+
+    private void LightLed()
+    {
+        led.material = onMaterial;
+        led.material.EnableKeyword("_EMISSION");
+    }
+
+    private void WakeMouse()
+    {
+        mouse.SetActive(true);
+        mouse.GetComponent<MouseAnimations>().RandomMouseMove();
+    }
+
     protected override void Update()
     {
         base.Update();
-        // Speed rises by 240°/s each second up to 720°/s. Example: from −150 it reaches 0 after
-        // 0.625 s, passes 300 (trails on) after 1.875 s, and reaches full speed after about 3.6 s.
-        if (speed < 720)
-        {
-            speed += 240 * Time.deltaTime;
+        if (speed < FullSpeed)
+        {
+            SpinUp();
         }
         if (speed > 0)
         {
             transform.localEulerAngles += Vector3.forward * speed * Time.deltaTime;
         }
-        // The activeSelf check makes this run only once.
-        if (speed > 300 && !trails.activeSelf)
+    }
+
+    /// <summary>
+    /// One frame of the spin-up of a freshly placed fan. Example: from −150 the speed reaches 0
+    /// after 0.625 s, passes 300 (trails on) after 1.875 s, and is full after about 3.6 s.
+    /// </summary>
+    private void SpinUp()
+    {
+        speed = Mathf.MoveTowards(speed, FullSpeed, SpinAcceleration * Time.deltaTime);
+        // Checked after the speed is raised, so one long frame that reaches full speed still turns
+        // the trails on. The activeSelf check makes this run only once.
+        if (speed > TrailsSpeed && !trails.activeSelf)
         {
             trails.SetActive(true);
-            if(!fromLoad)
-            {
-                FX.SetActive(true);
-            }
+            FX.SetActive(true);
         }
     }
 
@@ -136,6 +178,14 @@
         {
             yield return null;
         }
+        PlayFanLoop();
+    }
+
+    /// <summary>
+    /// The sound of the running fan, used after the start sound or alone for a restored fan.
+    /// </summary>
+    private void PlayFanLoop()
+    {
         myAudio.loop = true;
         fanLoop.Play(myAudio, 0.2f);
     }
